The energy countdown keeps its remaining seconds and its minute and second display strings in separate static fields, and nothing keeps them in step. Each screen that shows the timer has to do its own arithmetic against the 20‑minute recovery period. Make the data class able to start the countdown, advance it by elapsed time, report how many energy points came back, and keep the display text correct.

Today the countdown state is three loose statics. `Seconds` is described as the energy countdown and starts at 0. `MinNum` and `SecNum` are strings that start at "20" and "00". Next to `hasChangedEnery` sits the recovery period, `RecovryTime = 20`, which in context means minutes. Nothing in the class writes any of these. Whoever updates `Seconds` must also remember to rebuild both strings and to wrap around when the period ends. If that happens in more than one place, the label and the timer drift apart, or recoveries get counted differently. The class already owns the counters for gold, diamonds and the other items, so the countdown arithmetic belongs beside it too.

I want three small pieces. The first refreshes `MinNum` and `SecNum` from `Seconds`, writing each as two digits with `int.ToString("00")` and clamping a negative `Seconds` to 0. At 1200 seconds this gives "20" and "00", which matches the current field defaults, so a fresh display looks the same as today. The second restarts the countdown at `RecovryTime*60` and refreshes the text. The third advances the countdown by an elapsed number of seconds and returns how many recoveries completed. It returns a count instead of a bool on purpose. When the app comes back from a long pause, a caller may pass thousands of seconds, and a yes/no answer would lose every recovery after the first. I rejected the simpler "subtract and reset once" approach for the same reason.

Edge cases. `Seconds` defaults to 0, which really means "countdown not started", not "just finished". A tick on that state starts a fresh period and returns 0, so the first frame after launch does not hand out a free point. A zero or negative elapsed value changes nothing and returns 0. Landing exactly on 0 counts as a completed recovery, and the timer restarts at the full period. The wrap loop adds one period per recovery, so the remainder carries over instead of being dropped.

Some worked values. With `Seconds` at 1200, a tick of 1 leaves 1199, shows "19" and "59", and returns 0. With `Seconds` at 30, a tick of 2430 goes to -2400 and then wraps three times: -1200, 0, then 1200. It returns 3 and shows "20" and "00". That is correct, since 30 + 1200 + 1200 seconds is exactly 2430 seconds. Under the present code none of this happens: the fields stay at 0, "20" and "00" until some outside code changes them by hand.

Nothing here is saved, and no existing member changes meaning. The item counters, their shadow values and the PlayerPrefs keys are untouched, and `hasChangedEnery` keeps whatever role it has elsewhere. A test should pin down three things: the two-digit formatting, the multi-recovery count with the remainder carried over, and the unstarted-state rule that the first tick returns 0.

@@ -30,6 +30,19 @@
     public static int Seconds = 0;//体力倒计时
     public static string MinNum = "20";
     public static string SecNum = "00";
+
+    /// <summary>
+    /// 根据体力倒计时刷新分秒显示
+    /// </summary>
+    public static void RefreshEnergyTime()
+    {
+        if (Seconds < 0)
+        {
+            Seconds = 0;
+        }
+        MinNum = (Seconds / 60).ToString("00");
+        SecNum = (Seconds % 60).ToString("00");
+    }
 
     public static int diamondNum = 0;//钻石数
 	/// <summary>
@@ -92,6 +105,33 @@
 	public static bool hasChangedEnery=false;
 	public const int RecovryTime=20;
 	/// <summary>
+	/// 重新开始体力倒计时
+	/// </summary>
+	public static void ResetEnergyTime(){
+		Seconds=RecovryTime*60;
+		RefreshEnergyTime();
+	}
+	/// <summary>
+	/// 体力倒计时走过elapsed秒,返回恢复的体力点数。未开始的倒计时只会重新开始,不恢复体力。
+	/// </summary>
+	public static int TickEnergyTime(int elapsed){
+		if (Seconds<=0) {
+			ResetEnergyTime();
+			return 0;
+		}
+		if (elapsed<=0) {
+			return 0;
+		}
+		int recovered=0;
+		Seconds-=elapsed;
+		while (Seconds<=0) {
+			Seconds+=RecovryTime*60;
+			recovered++;
+		}
+		RefreshEnergyTime();
+		return recovered;
+	}
+	/// <summary>
 	/// AngerNumDef is kept at 5*AngerNum-1.
 	/// </summary>
 	private static int AngerNumDef = 0;
